The JSON fact spells out the same sequence twice: format the message with the default formatter, look for expected fragments in the text, then parse it back and compare it with the original. The two copies have already drifted apart. The first message is also checked against its ToString output, but the second is not. Each new JSON case means copying four or five lines and hoping nothing is missed. I want one shared round-trip check that every JSON case goes through. It should apply the same assertions to each message, so adding a case is a single line.

Today the JSON fact works on two messages. For the CustomerPaymentMethodResMessage it calls JsonFormatter.Default.Format and keeps the text in a local json. It checks two fragments with Assert.Contains: the enum written as "CARD_BRAND_MADA" under the lowerCamel key cardBrand, and "expiryMonth": 0. It asserts that method.ToString() gives the same text, and finally parses the text with JsonParser.Default.Parse<CustomerPaymentMethodResMessage> and asserts equality. For the AddCustomerPaymentMethodReqDto it reuses the same json variable. It formats again and checks one fragment, "CARD_BRAND_UNION_PAY", then parses and compares. The ToString step is simply missing there. Nothing about that message explains the gap; it is what happens when the steps are copied by hand.

The cause is that the round trip is inline. Format, fragment checks, ToString comparison and parse-compare are four separate kinds of step, and each case has to repeat all of them. Reusing one json variable across both cases also ties them together more than needed: a reader has to confirm that the second block really overwrites the text before it checks it.

I want a private static generic helper in the test class. It takes the message and a params array of expected fragments. It formats with JsonFormatter.Default, asserts that each fragment is contained, asserts that message.ToString() equals the text, and parses the text back with JsonParser.Default.Parse<T> and asserts equality. The constraint has to be where T : IMessage<T>, new(), because Parse<T> needs a parameterless constructor and an IMessage. IMessage<T> also gives the typed equality that Assert.Equal relies on for generated messages. Google.Protobuf is already imported, so no new using is needed.

The file already routes binary round trips through TestWire.RoundTrip and asserts on what comes back, so an alternative would be a JSON counterpart in TestWire. I keep the helper in this class because that type is shared and I would rather not widen it from here. Only this one fact uses JSON, and a private helper next to it is the smallest home. I also considered having the helper return the parsed message so callers could assert on fields. But both cases already compare whole messages for equality, which is stronger than any single field check, so a void helper is enough.

The existing comments carry real information and have to move rather than vanish. The note about lowerCamel names and OriginalName enum values now refers to the first fragment instead of "the two asserts below". The note on ExpiryMonth presence explains the second fragment. The remark that the parse must bring back the map entry, the enum and the zero month still holds, because the helper does that parse. The "ToString gives the same text" expectation moves into the helper's summary, since every case now checks it.

Take the first message as an example. Before and after, it is formatted, must contain "\"cardBrand\": \"CARD_BRAND_MADA\"" and "\"expiryMonth\": 0", must match its ToString output, and must parse back equal. With the helper that is one call carrying two fragments, and the order of the assertions is the same as now. For the second message, with CardBrand UnionPay and DisplayLabel "", the present code checks the fragment and the parse. The new code checks those two and also that ToString matches the formatted text. That is a sharper check, not a looser one. The diagnostic ToString in Google.Protobuf uses default formatter settings, so it should produce identical text for a plain message like this one.

Edge cases stay as they are. The explicit empty Title and the explicit empty DisplayLabel still go through the same formatter and parser, with the same equality check at the end. A call with no fragments would still run the ToString and parse checks, which is a sensible default for a pure round trip. The fragments are matched as substrings in the order given, exactly as the separate Assert.Contains calls did.

Nothing else in the class needs to follow: the binary facts do not touch JSON, and the header comment's description of the last fact stays true. The fact still uses the same two messages and the same three fragments. The one behavioural difference a reader would notice is the extra ToString comparison on the add request, and I want that pinned down as a deliberate part of the shared check.

@@ -302,24 +302,30 @@
       var method = new CustomerPaymentMethodResMessage { Status = 200, Title = "", Data = new CustomerPaymentMethodRes { Id = "pm-1", CardBrand = CardBrand.Mada, ExpiryMonth = 0 } };
       method.Errors["a"] = "b";
       // JsonFormatter.Default writes lowerCamel field names and writes enum values by their
-      // OriginalName, as the two asserts below check.
-      string json = JsonFormatter.Default.Format(method);
-      Assert.Contains("\"cardBrand\": \"CARD_BRAND_MADA\"", json);
-      // ExpiryMonth is nullable, so 0 counts as set and is written; the default formatter leaves
-      // out a field without presence when it holds 0.
-      Assert.Contains("\"expiryMonth\": 0", json);
-      // The test expects ToString to give the same text as the default formatter.
-      Assert.Equal(json, method.ToString());
-      // Parsing the JSON must yield a message equal to the original, so the map entry, the enum
-      // and the zero month must all come back.
-      Assert.Equal(method, JsonParser.Default.Parse<CustomerPaymentMethodResMessage>(json));
+      // OriginalName, as the first fragment checks. ExpiryMonth is nullable, so 0 counts as set
+      // and is written, as the second fragment checks; the default formatter leaves out a field
+      // without presence when it holds 0. The parse inside the helper must yield a message equal
+      // to the original, so the map entry, the enum and the zero month must all come back.
+      AssertJsonRoundTrip(method, "\"cardBrand\": \"CARD_BRAND_MADA\"", "\"expiryMonth\": 0");
 
       // UnionPay checks an enum whose schema name has several words, and DisplayLabel is set to an
       // empty string rather than left null.
       var add = new AddCustomerPaymentMethodReqDto { CardBrand = CardBrand.UnionPay, DisplayLabel = "" };
-      json = JsonFormatter.Default.Format(add);
-      Assert.Contains("CARD_BRAND_UNION_PAY", json);
-      Assert.Equal(add, JsonParser.Default.Parse<AddCustomerPaymentMethodReqDto>(json));
+      AssertJsonRoundTrip(add, "CARD_BRAND_UNION_PAY");
+    }
+
+    /// <summary>
+    /// Formats the message with JsonFormatter.Default, checks that each fragment appears in the
+    /// text, expects ToString to give the same text as the default formatter, then parses the
+    /// text back and asserts the result equals the original message.
+    /// </summary>
+    private static void AssertJsonRoundTrip<T>(T message, params string[] fragments) where T : IMessage<T>, new() {
+      string json = JsonFormatter.Default.Format(message);
+      foreach (string fragment in fragments) {
+        Assert.Contains(fragment, json);
+      }
+      Assert.Equal(json, message.ToString());
+      Assert.Equal(message, JsonParser.Default.Parse<T>(json));
     }
   }
 }
